The test models that place opening orders pay no attention to what the LABEL instrument already holds. One sends on every new bar and two send on every run, so a model left running can keep adding lots. They should open only when the instrument has no position entry, in either direction, and no order still working. An order whose cancellation has only just been requested still counts as working for that run. The debug output of these three models should end with both counts, so it is clear why a run did not open. Existing cancelling behaviour stays.

The weakness is easiest to see in ObrivexMoXing1. It walks positionList, compares each entry's InstrumentID with the code for LABEL, and then does nothing with a match, because the body of that if is empty. The lookup is there but its answer is thrown away. A few lines later BK(CLOSE, 1) runs whenever newBarBool is true, whatever the position loop has just seen.

The other two opening models do not look at all. ObrivexMoXing2订单测试 draws and then calls BK(CLOSE, 1) on every run, and its summary says so. BuySellInfoTest calls OrderSend with CTPDirectionType.Buy, one lot and OffsetFlagType.Open, again on every run, priced at CLOSE.Last(). If the framework runs a model on each tick, which is probably the case given that newBarBool exists, these two can ask for a new lot many times within one bar. BK may have some throttling of its own, but nothing at the call sites relies on it or mentions it.

What I want is one rule for all three: open only when LABEL is flat. Flat has to mean two things together. No entry in positionList may match the instrument, and no order in orderList may still be able to fill. Checking the position alone would leave the period between sending and filling open, and that is exactly when a model running every tick repeats itself most.

For the second half of the rule I keep the test ObrivexMoXing1 already uses to pick orders to cancel: same instrument, VolumeTotal above zero, and a status whose text is not "Canceled". That is the existing idea of an order that is still alive, and inventing a second one would let the cancelling and the opening disagree. It does depend on the enum member's name, so I carry a comment about that along with the condition.

The rule needs a home. Three inline copies of two loops would be long and would drift apart, so I put it in an abstract class, DanCangMoXingBase, between the framework base and the three models. A static helper is the other candidate, but it would have to receive the lists, the label and the cancel call from outside, and it would have to name element types that these lines only ever reach through var. A derived class simply uses the inherited members as the models do now.

The class has a method, ReadHolding, which sets heldCount and workingCount, and a property, IsFlat, which is true when both are zero. The counts are fields because the model needs them twice in a run, once for the decision and once for the debug text. ReadHolding sets both to zero before counting. Without that, a model instance that lives across runs would keep adding to old values and would never look flat again after its first order.

Cancelling is a parameter. ObrivexMoXing1 cancels its working orders on every run and must go on doing so, so it passes true and each matching order still reaches OrderDelNewBar. The other two show no cancelling around their order calls, so they pass false. Having them begin to cancel would be a separate change of behaviour. The consequence is that an order resting unfilled in either of them blocks further opening until it fills or is cancelled some other way, which I think is right for one-lot test models.

The delicate case is ObrivexMoXing1 on a run where it cancels something and newBarBool is also true. Today it asks for the cancellation and calls BK straight afterwards. The old order can still fill before the cancellation takes effect, and then two lots are held. I therefore count an order as working even when this same run has just asked to cancel it. The model waits for a later new bar on which the order list is clean. The cost is a skipped bar in that situation, and I accept it because the alternative undermines the rule.

Take a concrete run of ObrivexMoXing1 with CLOSE.Count at 200, newBarBool true, one positionList entry for the LABEL instrument and an empty orderList. Under the present lines the entry matches, nothing happens, BK(CLOSE, 1) is called, and the debug text starts "bar counts=200 newBarBool=True". Under the new lines heldCount becomes 1 and workingCount stays 0, IsFlat is false and BK is skipped. The debug text begins the same way and now ends " held=1 working=0". With both lists empty, BK is called as before and the ending is " held=0 working=0".

Now take BuySellInfoTest over two runs, where the first run's order shows up in orderList with VolumeTotal 1 and a status other than "Canceled". At present both runs call OrderSend, so two opening lots have been requested. With the rule in place the first run finds nothing and sends. The second finds workingCount at 1, does not send, and reports "newBarBool=False held=0 working=1" if no new bar has started. Once the order fills and a position entry appears, heldCount takes over as the reason for staying out.

There are limits I want to be honest about. A position entry counts by its presence, because InstrumentID is the only field these lines read from it. If the framework keeps an entry after a position has been closed down to zero, the model would stay out longer than it should, and that still has to be checked. There may also be a short delay between sending an order and seeing it in orderList, and a run falling inside that delay could send again. The rule narrows the stacking to that delay but cannot close it from the lists alone.

The new class is public, because a public model cannot derive from a less accessible one, and it is abstract because it has no model of its own to run. If the framework finds models by scanning the assembly and creating every subclass it meets, it would have to skip abstract types. I expect a loader to pick models by name or to filter such types, but this needs confirming before the assembly is used. The three model names, their static k and the signature of MoXing模型 are left alone, so anything that selects or calls them by name keeps working.

Some text has to follow the behaviour. The summary of ObrivexMoXing1 says BK depends only on newBarBool, and that of ObrivexMoXing2订单测试 says BK is called on every run; both would become false. The opening comment of the file should also mention that the opening models go through the new class. The debug strings keep their present content in the same order and only gain the two counts at the end, so someone reading the beginning sees what they see today.

A test should drive each opening model with prepared lists and observe whether an opening order comes out. The cases that matter are both lists empty, one matching position, one matching working order, a matching order with status "Canceled", one with VolumeTotal 0, and entries for a different instrument only. The second and third must block, and the rest must allow opening, with newBarBool true for ObrivexMoXing1. Two more are worth pinning down: ObrivexMoXing1 with a working order on a new bar must cancel it and not open, and one instance run first with a position and then without must open on the second run, which proves the counts are reset.

@@ -1,5 +1,6 @@
 /*
- * Four model classes derive from ObrivexZhiBiaoMoXingBase指标模型基类, and each overrides MoXing模型. Each
+ * Four model classes derive from ObrivexZhiBiaoMoXingBase指标模型基类, the three that open orders by way of
+ * DanCangMoXingBase, and each overrides MoXing模型. Each
  * override first calls DataGet on the framework input, then reads fields such as HIGH, CLOSE and
  * the order lists, sets debugStringOut, and returns DataReturn(). Each class keeps its own static
  * k.
@@ -11,6 +12,57 @@
 
 namespace TaldaZo
 {
+    /// <summary>
+    /// For models that open orders: counts what the LABEL instrument already holds and has working,
+    /// so that a model can open only when both counts are zero.
+    /// </summary>
+    public abstract class DanCangMoXingBase : ObrivexZhiBiaoMoXingBase指标模型基类 //继承本文件夹DLL类的公共字段
+    {
+        protected int heldCount = 0;//持仓记录数
+        protected int workingCount = 0;//未成交挂单数
+
+        /// <summary>
+        /// True when the last ReadHolding found no position entry and no working order.
+        /// </summary>
+        protected bool IsFlat
+        {
+            get { return heldCount == 0 && workingCount == 0; }
+        }
+
+        /// <summary>
+        /// Call on every run, after DataGet. An order cancelled here still counts as working in this
+        /// run, because it can fill before the cancellation takes effect.
+        /// </summary>
+        protected void ReadHolding(bool cancelWorking)
+        {
+            heldCount = 0;
+            workingCount = 0;
+            foreach (var it in positionList)//持仓查询表
+            {
+                if (it.InstrumentID == ObrivexGetLabelAndName.GetQihuoJiaoYiCode(LABEL))
+                {
+                    heldCount++;
+                }
+            }
+            foreach (var it in orderList)
+            {
+                // The status is compared as text, so the check relies on the enum member's name.
+                if ((it.InstrumentID == ObrivexGetLabelAndName.GetQihuoJiaoYiCode(LABEL) && it.VolumeTotal > 0) && (it.OrderStatus.ToString() != "Canceled"))
+                {
+                    workingCount++;
+                    if (cancelWorking) //撤单
+                    {
+                        OrderDelNewBar(it);
+                    }
+                }
+            }
+        }
+
+        protected string HoldingText()
+        {
+            return " held=" + heldCount.ToString() + " working=" + workingCount.ToString();
+        }
+    }
     /// <summary>
     /// Shows how a static field and an instance field differ when the model is run repeatedly.
     /// </summary>
@@ -57,9 +109,9 @@
         }
     }
     /// <summary>
-    /// Cancels matching open orders, then calls BK only when newBarBool is set.
+    /// Cancels matching open orders, then calls BK only when newBarBool is set and IsFlat is true.
     /// </summary>
-    public class ObrivexMoXing1 : ObrivexZhiBiaoMoXingBase指标模型基类 //继承本文件夹DLL类的公共字段
+    public class ObrivexMoXing1 : DanCangMoXingBase //继承本文件夹DLL类的公共字段
     {
         public static int k = 1;
         //示例，模型运行时下单，最后输出SolbeTix.OutputClassForDll类名对象，框架处理对应的下单操作。
@@ -69,37 +121,23 @@
             vTmp1 = HIGH;//指标计算过程，测试代码
             Draw(vTmp1);
 
-            if (positionList.Count > 0)//本地持仓
-            {
-                foreach (var it in positionList)//持仓查询表
-                {
-                    if (it.InstrumentID == ObrivexGetLabelAndName.GetQihuoJiaoYiCode(LABEL))
-                    { }
-                }
-            }
-            foreach (var it in orderList)
-            {
-                if ((it.InstrumentID == ObrivexGetLabelAndName.GetQihuoJiaoYiCode(LABEL) && it.VolumeTotal > 0) && (it.OrderStatus.ToString() != "Canceled")) //撤单
-                {
-                    OrderDelNewBar(it);
-                }
-            }
+            ReadHolding(true);//统计持仓和挂单，并撤单
 
             //模拟下单
-            if (newBarBool)
+            if (newBarBool && IsFlat)
             {
                 BK(CLOSE, 1);
             }
             // CLOSE.Count is the number of bars loaded by DataGet.
-            debugStringOut = "bar counts=" + CLOSE.Count.ToString() + " newBarBool=" + newBarBool.ToString() + " sender=" + sender.ToString();
+            debugStringOut = "bar counts=" + CLOSE.Count.ToString() + " newBarBool=" + newBarBool.ToString() + " sender=" + sender.ToString() + HoldingText();
 
             return DataReturn();
         }
     }
     /// <summary>
-    /// Calls BK on every run, with no newBarBool check.
+    /// Calls BK on any run where IsFlat is true, with no newBarBool check. Cancels nothing.
     /// </summary>
-    public class ObrivexMoXing2订单测试 : ObrivexZhiBiaoMoXingBase指标模型基类 //继承本文件夹DLL类的公共字段
+    public class ObrivexMoXing2订单测试 : DanCangMoXingBase //继承本文件夹DLL类的公共字段
     {
         public static int k = 1;
         //示例，模型运行时下单，最后输出SolbeTix.OutputClassForDll类名对象，框架处理对应的下单操作。
@@ -108,15 +146,19 @@
             DataGet(listObjectIn);//数据处理
             vTmp1 = HIGH;//指标计算过程，测试代码
             Draw(vTmp1);
+            ReadHolding(false);//统计持仓和挂单，不撤单
             //模拟下单
-            BK(CLOSE, 1);
+            if (IsFlat)
+            {
+                BK(CLOSE, 1);
+            }
 
-            debugStringOut = LABEL.ToString() + " zhouQi=" + zhouQi.ToString();
+            debugStringOut = LABEL.ToString() + " zhouQi=" + zhouQi.ToString() + HoldingText();
 
             return DataReturn();
         }
     }
-    public class BuySellInfoTest : ObrivexZhiBiaoMoXingBase指标模型基类 //继承本文件夹DLL类的公共字段
+    public class BuySellInfoTest : DanCangMoXingBase //继承本文件夹DLL类的公共字段
     {
         public static int k = 1;
         //示例，模型运行时下单，最后输出SolbeTix.OutputClassForDll类名对象，框架处理对应的下单操作。
@@ -124,9 +166,13 @@
         {
             DataGet(inputClassForDll);//数据处理
             //模拟下单
-            OrderSend("", CLOSE.Last(), CTPDirectionType.Buy, 1, OffsetFlagType.Open);//开
+            ReadHolding(false);//统计持仓和挂单，不撤单
+            if (IsFlat)
+            {
+                OrderSend("", CLOSE.Last(), CTPDirectionType.Buy, 1, OffsetFlagType.Open);//开
+            }
             Draw(CLOSE); //绘图
-            debugStringOut = "newBarBool=" + newBarBool.ToString();
+            debugStringOut = "newBarBool=" + newBarBool.ToString() + HoldingText();
             return DataReturn();
         }
     }
